An exchange is fed from both directions: a request goes out and a reply comes back, probably on a different thread. `Update` on one exchange is not safe under concurrent calls. A send and a reply that overlap can leave `Info` showing the request with "Rx:0" even though `IsDone` is already true. Separately, two exchanges that start at the same moment can be given the same number.

Each exchange's text should always reflect everything it has accepted. Numbers should stay unique and keep increasing, whatever threads the buffers arrive on.

`Update` first validates the buffer. That check reads only the buffer and the `FrameType` and `Channel` fields. After it passes, `Update` changes shared state. It assigns `Number` from the static `lastNumber` if this is the first accepted buffer. It stores the buffer, timestamp and hex log for the side that arrived. Then it rebuilds `Info` from both sides by reading `Send`, `Recv`, `TimeSend`, `TimeRecv`, `LogSend` and `LogRecv`. Nothing orders these steps against another call on the same instance. Nothing orders `++lastNumber` against calls on other instances either.

The two directions of one exchange probably come from different places. Outgoing frames are recorded where the request is written. Replies are recorded wherever the device input is read, which in a HID-style tool is usually a background reader. The whole purpose of the class is to join those two streams into one exchange. So overlapping calls to `Update` on the same instance are the normal case, not an exotic one.

Take a concrete overlap. The send thread stores a 65-byte buffer, stamps `TimeSend`, and starts building the text while `TimeRecv` is still null. Its builder produces "[3] CH2 Tx:65, Rx:0" plus a ">>" line. Meanwhile the reader thread stores a 65-byte reply, sets `IsDone`, and builds "[3] CH2 Tx:65, Rx:65" with both lines, then assigns `Info`. If the send thread's assignment to `Info` lands second, the final text shows no reply at all. Yet `IsDone` is true and `LogRecv` holds the reply. Nothing ever rebuilds the text afterwards, because no further buffer arrives for a finished exchange.

The numbering has two separate races. Within one instance, two threads can both see `Number == 0` and both take a value. One of those values is skipped, and the exchange's number changes under the caller. Across instances, `++lastNumber` on a static int is a read-modify-write. With `lastNumber` at 4, two new exchanges on different threads can both read 4 and both store 5, so the list shows two entries labelled "[5]". The doc comment promises that numbers run 1, 2, 3 in acceptance order, and today that promise does not hold under concurrency.

For the counter, `Interlocked.Increment(ref lastNumber)` is the narrow fix. It makes the increment atomic across all instances and returns the value it produced. Each caller gets a distinct number without a shared lock spanning every exchange. A static lock would also work, but it would serialise unrelated exchanges for no benefit. This needs `System.Threading`, which the file does not yet import.

For the per-exchange state, an atomic counter alone is not enough. The problem is a consistent snapshot of several fields plus a final assignment. I add a private per-instance lock object and hold it from the `Number == 0` check through the assignment of `Info`. Inside the lock, whichever call runs second sees both sides already stored. Its text is also the last one assigned, so `Info` always ends up describing everything accepted so far. It would not be enough to build the text inside the lock and assign it outside. A stale snapshot could still be written after a fresh one, which is exactly the current bug in another form.

The validation at the top stays outside the lock. It touches only the argument and the frame type and channel bytes, which the constructor sets. Rejected buffers then cost nothing and never contend with a live exchange. The `return true` also stays after the lock, since it depends on nothing inside. The return value and every rejection path behave exactly as before.

Holding the lock while assigning the bound properties means `PropertyChanged` handlers run under it. That is acceptable here because the lock is private and per instance. A handler that re-enters `Update` on the same instance from the same thread would just re-acquire the monitor, which is reentrant. Marshalling to the UI thread is still the caller's business, as it is today.

The doc comment on the counter should say the value is taken atomically. The comment above the text rebuild should say the rebuild happens while the lock is held, so the last assignment reflects both sides. Neither comment becomes false otherwise. The caller that creates a frame and immediately calls `Update` compiles and behaves as before. Its single-threaded output is unchanged: with `lastNumber` at 2, a 65-byte send on channel 2 still yields "[3] CH2 Tx:65, Rx:0" and one ">>" line.

A test should run a send and a reply for the same type and channel on two threads many times. After both calls return, it should assert that `Info` contains both the ">>" and the "<<" lines and the correct Tx and Rx lengths. A second test should create many instances in parallel, call `Update` on each once, and assert that the resulting `Number` values are all distinct and form a contiguous run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Ava6627DFU.Models;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Counter shared by every instance. Each exchange takes the next value on its first accepted
-    /// buffer, so numbers run 1, 2, 3 in acceptance order.
+    /// buffer, so numbers run 1, 2, 3 in acceptance order. The value is taken atomically, so two
+    /// exchanges starting on different threads never share a number.
     /// </summary>
     static int lastNumber = 0;
     private int _Number = 0;
@@ -66,6 +68,11 @@
 
     private byte[]? Send, Recv;
     /// <summary>
+    /// Guards the stored sides and the rebuild of Info, because the send and the reply of one
+    /// exchange may be recorded from different threads.
+    /// </summary>
+    private readonly object _Lock = new object();
+    /// <summary>
     /// Both arguments are cast to byte, so a value above 255 keeps only its low byte; for example,
     /// 258 becomes 2.
     /// </summary>
@@ -92,30 +99,34 @@
         if (buff[2] != FrameType) return false;
         if (ch != Channel) return false;
 
-        if (Number == 0) Number = ++lastNumber;
-        if (send)
+        lock (_Lock)
         {
-            Send = buff;
-            TimeSend = DateTime.Now;
-            LogSend = BitConverter.ToString(buff).Replace('-', ' ');
+            if (Number == 0) Number = Interlocked.Increment(ref lastNumber);
+            if (send)
+            {
+                Send = buff;
+                TimeSend = DateTime.Now;
+                LogSend = BitConverter.ToString(buff).Replace('-', ' ');
+            }
+            else
+            {
+                Recv = buff;
+                TimeRecv = DateTime.Now;
+                LogRecv = BitConverter.ToString(buff).Replace('-', ' ');
+                IsDone = true;
+            }
+
+            // Info is rebuilt from both sides on every call, while the lock is held, so the last
+            // assignment always reflects every accepted buffer. For example, it reads "[3] CH2
+            // Tx:65, Rx:0" and then a ">>" line after a 65-byte send.
+            StringBuilder info = new StringBuilder();
+            info.AppendLine($"[{Number}] CH{Channel} Tx:{Send?.Length ?? 0}, Rx:{Recv?.Length ?? 0}");
+            if(TimeSend != null)
+                info.AppendLine($" {TimeSend?.ToString("HH:mm:ss.fff")} >> {LogSend}");
+            if (TimeRecv != null)
+                info.AppendLine($" {TimeRecv?.ToString("HH:mm:ss.fff")} << {LogRecv}");
+            Info = info.ToString();
         }
-        else
-        {
-            Recv = buff;
-            TimeRecv = DateTime.Now;
-            LogRecv = BitConverter.ToString(buff).Replace('-', ' ');
-            IsDone = true;
-        }
-
-        // Info is rebuilt from both sides on every call. For example, it reads "[3] CH2 Tx:65,
-        // Rx:0" and then a ">>" line after a 65-byte send.
-        StringBuilder info = new StringBuilder();
-        info.AppendLine($"[{Number}] CH{Channel} Tx:{Send?.Length ?? 0}, Rx:{Recv?.Length ?? 0}");
-        if(TimeSend != null)
-            info.AppendLine($" {TimeSend?.ToString("HH:mm:ss.fff")} >> {LogSend}");
-        if (TimeRecv != null)
-            info.AppendLine($" {TimeRecv?.ToString("HH:mm:ss.fff")} << {LogRecv}");
-        Info = info.ToString();
         return true;
     }
 }
